The message under the Twitch chat word box can be wrong. After a word is refused as already there, or because the list is full, the text stays while another word is typed, and stays even after the list has changed so that it no longer holds. It also keeps its old language when the app's language changes. The message should only be shown while it applies: it should go away once the typed word or the word list changes, and follow a language change. The messages themselves, and when each one is given, should stay as they are.

The message about the last add lives in ChatWordStatus, and today AddChatWord writes a finished string into it: either the reason a word is refused, or the news that it is in. None of the other places I am looking at touches it. So once a message is up, it stays until the next press of Add happens to replace it, whatever goes on around it in the meantime.

That makes the message untrue in three ways. The first is the typed word. A refusal is about the word that was in NewChatWord when Add ran. As soon as the user starts to correct it, the refusal describes text that is no longer in the box, and it reads as if the corrected word were refused too. Nothing reacts to a change of NewChatWord at present.

The second is the list. The handler on ChatCommandRegistry.RegistryChanged only calls RefreshChatWords, which refills ChatWords. If the status says the list is full and the user then frees a button, the list on screen is right and the message beside it is wrong. The same goes for a word that is said to exist already, or to be added, and is then removed.

The third is the language. OnCultureChanged sets Title again and has every overlay refresh its text, but the status is a formatted string with no record of what it was made from. It cannot be made again, so it stays in the old language while the page around it changes.

The third point decides the shape. To say the same thing in another language I need to remember what happened, not how it was worded. So I keep the outcome of the add as a small private enum, together with the word it was about and the registry's WordProblem when there is one. The text is derived from those, both when the add runs and when the culture changes. Keeping a delegate that builds the text would be shorter, but it is easy to capture the string table once, as the local s in AddChatWord does, and then depend on that object following the language. A plain value read against Strings.Instance each time has no such trap.

For dropping the message, I want one way and not several. Setting ChatWordStatus to empty is the natural one, since the property already has a public setter and starts out empty. The change hook of the property then forgets the outcome whenever the text becomes empty. Without that, a message cleared by anyone, including code outside this class, would come back at the next language change, because the remembered outcome would still be there.

The list case belongs in the registry's handler and not in the remove command. The remove and restore commands probably both end in the same event, and the registry can also change from elsewhere, for instance when settings load. Clearing in the handler covers them all, and it does nothing when a command leaves the registry as it was and no event comes. I leave RefreshChatWords itself alone because the constructor calls it directly too, and filling the list for the first time has nothing to do with a message.

This brings an ordering question into AddChatWord. A successful ChatCommandRegistry.Add most likely raises the event before it returns, so the handler clears the status in the middle of the command. That is harmless as long as the new message is set after Add returns, which it is. The other one is the box: today the success message is set first and NewChatWord is emptied after it. With the new hook, that order would wipe the message at once. So on success I empty the box first and show the message last, and leave a comment there, since the order looks arbitrary otherwise.

Take a word that is already in the list, say "jump". Today Add puts the text of TwitchChat_Exists_Format with "jump" into the status, and typing on to "jump2" leaves it there. With the new code the same press gives the same text, and the change of NewChatWord to "jump2" sets the status to empty. Pressing Add again judges "jump2" on its own.

Take a full list next. Today a valid new word gives TwitchChat_Problem_Full_Format with MaxWords, and removing a word leaves that claim standing above a list with a free button. With the new code the registry's event empties the status, so nothing contradicts the list. For the language, suppose "wave" has just been added: today the status keeps the old wording, while afterwards OnCultureChanged builds TwitchChat_Added_Format with "wave" again from the current strings.

The checks must not move. Check comes first, then ButtonFor, then Add, and each leads to the same resource string with the same argument as before. A problem outside the four named kinds still gives an empty text. I would rather have a sentence there as well, but it would need a new resource string in every language, and a borrowed one would be misleading. With an empty text the hook forgets the outcome if a message was showing, and if none was, the kept outcome still gives an empty text, which is right, as there is nothing to translate later.

One cost is that the success message also goes as soon as the next word is started. I considered keeping it and only dropping refusals, but by then it is old news, and a single rule is easier to understand than one that depends on the outcome. If the binding sets NewChatWord to the value it already has, no change is raised, so pressing Add twice on the same refused word keeps its message in place.

Rebuilding the text on a language change also means that a text some other code wrote into ChatWordStatus would be replaced then by whatever the remembered outcome gives. Probably nothing outside writes more than an empty string there, but that is worth a quick check. The ChatWords collection, the commands and both observable properties keep their names and types, so bindings carry on as they do now, and a dashboard still counts its words as the tests expect.

Tests should pin down four things. A refused word shows its message, and changing NewChatWord empties it. A successful add ends with NewChatWord empty and the success message still showing, which guards the order. Removing a word after an add or a refusal empties the status. And after a culture change the status equals the same resource formatted in the new language, while one that had been cleared stays empty. The registry is static, so those tests need to put its words back afterwards.

@@ -19,7 +19,7 @@
     public DashboardViewModel()
     {
         Title = Strings.Instance.Dashboard_Title;
-        ChatCommandRegistry.RegistryChanged += (_, _) => RefreshChatWords();
+        ChatCommandRegistry.RegistryChanged += (_, _) => ChatWordsChanged();
         RefreshChatWords();
     }
 
@@ -28,6 +28,8 @@
         Title = Strings.Instance.Dashboard_Title;
         foreach (ScreenOverlayItem overlay in ScreenOverlays)
             overlay.RefreshText();
+        // The message about the last add is built again, so it follows the language too.
+        ChatWordStatus = ChatWordOutcomeText();
     }
 
     // ----- Engine and slots -----
@@ -219,6 +221,31 @@
     /// <summary>What the last add came to: why the word was refused, or that it was added.</summary>
     [ObservableProperty] private string _chatWordStatus = string.Empty;
 
+    /// <summary>The ways an add can come out; None while there is nothing to say.</summary>
+    private enum ChatWordOutcome { None, Refused, Exists, Full, Added }
+
+    // What the status is built from, kept so it can be built again in another language.
+    private ChatWordOutcome _chatWordOutcome;
+    private ChatCommandRegistry.WordProblem _chatWordProblem;
+    private string _chatWordTried = string.Empty;
+
+    // The status is about the word that was tried, not the one being typed now.
+    partial void OnNewChatWordChanged(string value) => ChatWordStatus = string.Empty;
+
+    // A status that was cleared must not come back with the next language change.
+    partial void OnChatWordStatusChanged(string value)
+    {
+        if (string.IsNullOrEmpty(value))
+            _chatWordOutcome = ChatWordOutcome.None;
+    }
+
+    /// <summary>Takes the changed words; what the last add came to may no longer hold for them.</summary>
+    private void ChatWordsChanged()
+    {
+        RefreshChatWords();
+        ChatWordStatus = string.Empty;
+    }
+
     private void RefreshChatWords()
     {
         ChatWords.Clear();
@@ -230,33 +257,20 @@
     [RelayCommand]
     private void AddChatWord()
     {
-        var s = Strings.Instance;
         string word = ChatCommandRegistry.Normalize(NewChatWord);
         var problem = ChatCommandRegistry.Check(word);
         if (problem != ChatCommandRegistry.WordProblem.None)
+            ShowChatWordOutcome(ChatWordOutcome.Refused, word, problem);
+        else if (ChatCommandRegistry.ButtonFor(word) >= 0)
+            ShowChatWordOutcome(ChatWordOutcome.Exists, word);
+        else if (ChatCommandRegistry.Add(word) < 0)
+            ShowChatWordOutcome(ChatWordOutcome.Full, word);
+        else
         {
-            ChatWordStatus = problem switch
-            {
-                ChatCommandRegistry.WordProblem.TooLong => string.Format(s.TwitchChat_Problem_TooLong_Format, ChatCommandRegistry.MaxWordLength),
-                ChatCommandRegistry.WordProblem.Characters => s.TwitchChat_Problem_Characters,
-                ChatCommandRegistry.WordProblem.EndsInTime => s.TwitchChat_Problem_EndsInTime,
-                ChatCommandRegistry.WordProblem.Reserved => s.TwitchChat_Problem_Reserved,
-                _ => string.Empty,
-            };
-            return;
+            // Emptying the box clears the status, so the message comes after it.
+            NewChatWord = string.Empty;
+            ShowChatWordOutcome(ChatWordOutcome.Added, word);
         }
-        if (ChatCommandRegistry.ButtonFor(word) >= 0)
-        {
-            ChatWordStatus = string.Format(s.TwitchChat_Exists_Format, word);
-            return;
-        }
-        if (ChatCommandRegistry.Add(word) < 0)
-        {
-            ChatWordStatus = string.Format(s.TwitchChat_Problem_Full_Format, ChatCommandRegistry.MaxWords);
-            return;
-        }
-        ChatWordStatus = string.Format(s.TwitchChat_Added_Format, word);
-        NewChatWord = string.Empty;
     }
 
     /// <summary>Removes a word; the button it held is freed.</summary>
@@ -266,6 +280,44 @@
     /// <summary>Puts back any of the sixteen usual words that are missing.</summary>
     [RelayCommand]
     private void RestoreChatWords() => ChatCommandRegistry.RestoreUsualWords();
+
+    /// <summary>Keeps what an add came to and shows it as the status.</summary>
+    private void ShowChatWordOutcome(ChatWordOutcome outcome, string word,
+        ChatCommandRegistry.WordProblem problem = ChatCommandRegistry.WordProblem.None)
+    {
+        _chatWordOutcome = outcome;
+        _chatWordProblem = problem;
+        _chatWordTried = word;
+        ChatWordStatus = ChatWordOutcomeText();
+    }
+
+    /// <summary>The kept outcome as text in the current language; empty when there is none.</summary>
+    private string ChatWordOutcomeText()
+    {
+        var s = Strings.Instance;
+        return _chatWordOutcome switch
+        {
+            ChatWordOutcome.Refused => ChatWordProblemText(_chatWordProblem),
+            ChatWordOutcome.Exists => string.Format(s.TwitchChat_Exists_Format, _chatWordTried),
+            ChatWordOutcome.Full => string.Format(s.TwitchChat_Problem_Full_Format, ChatCommandRegistry.MaxWords),
+            ChatWordOutcome.Added => string.Format(s.TwitchChat_Added_Format, _chatWordTried),
+            _ => string.Empty,
+        };
+    }
+
+    /// <summary>Why a word can't be a command, in the current language.</summary>
+    private static string ChatWordProblemText(ChatCommandRegistry.WordProblem problem)
+    {
+        var s = Strings.Instance;
+        return problem switch
+        {
+            ChatCommandRegistry.WordProblem.TooLong => string.Format(s.TwitchChat_Problem_TooLong_Format, ChatCommandRegistry.MaxWordLength),
+            ChatCommandRegistry.WordProblem.Characters => s.TwitchChat_Problem_Characters,
+            ChatCommandRegistry.WordProblem.EndsInTime => s.TwitchChat_Problem_EndsInTime,
+            ChatCommandRegistry.WordProblem.Reserved => s.TwitchChat_Problem_Reserved,
+            _ => string.Empty,
+        };
+    }
 
     // ----- Head tracking -----
 
